When a shutter is asked to move to a position and the device's next report is exactly that position, the report is treated as no change: the current-position property keeps its old value and no position event is raised. The current position also reads as the requested value before the shutter has moved.

The current position should reflect only what is known of the shutter, not what was requested. Every report that differs from it must be published, and one that repeats it should publish nothing. After a report, the target should still follow the reported position.

The root of this is one field doing two jobs. m_PositionTarget is documented as holding both the target and the current position, and the members on both sides read and write it. PositionTarget stores a request there, CurrentPosition returns it as the shutter's position, and CurrentPositionUpdate compares incoming readings against it to decide whether anything is worth publishing.

That comparison is where the damage happens. CurrentPositionUpdate only writes the property and raises the event when m_PositionTarget differs from the reported value. The PositionTarget setter deliberately does neither of those things; it just changes the field. So a request quietly moves the baseline that the next report is judged against, and a shutter that does exactly what it is told looks as if it did nothing.

Take a shutter last reported at 60, so the CURRENTPOSITION property holds 60. PositionTarget is set to 40, the shutter travels, and the device reports 40. Under the present lines the field is already 40, the comparison finds no difference, and the property stays at 60 with no event. With a separate current position the comparison is 60 against 40, so the property becomes 40 and the event carries 40.

The fault depends on how the device reports. If it sends 50 on the way and then 40, the present code publishes both, because 50 resets the field and 40 then differs from it. A device that reports only on arrival loses the one report that matters. The same happens at startup: from the initial -1, a first request for 100 followed by a report of 100 leaves the property at -1.

There is a milder opposite case. The shutter is at 60, 40 is requested, something blocks it, and the device reports 60 again. The present code sees 40 against 60 and publishes 60, although the property already holds 60. Comparing against the real current position makes that report silent, which matches the intent of publishing changes only. A listener that used the redundant event as a sign of a failed move would notice, so the request has to say this plainly.

I considered letting the PositionTarget setter write the property and raise the event. That would make the property move, but it would announce a position the shutter has not reached, and the comment in that setter says it avoids publishing on purpose. I also considered dropping the comparison in CurrentPositionUpdate, but then every periodic repeat of an unchanged reading would raise an event. Neither option repairs GetPositionStatus, which returns CurrentPosition and therefore hands back the request as though it were a reading.

So I give the current position its own field, m_CurrentPosition, starting at -1 like the target. CurrentPositionUpdate and CurrentPosition read it, and the property container is seeded from it. The starting value in the container stays -1 as long as nothing has written a position before the container is built, because both fields begin there.

The target must not be cut loose entirely. Today a report overwrites the shared field, so whatever reads the target afterwards, the step actions probably among them, works from the shutter's real position. If reports stopped touching m_PositionTarget, a shutter moved by a wall switch would leave a stale target behind. I therefore assign the target on every report, before the comparison rather than inside it. In the blocked case this is what brings the target back from 40 to 60 even though nothing is published. It also means that event handlers reading the target find the reported value there, as they do now.

The CurrentPosition setter needs a decision as well. It stores without publishing today, and I keep it that way: it now writes both fields, so the current position and the target both take the assigned value as before. Making it publish would be a different change, and a subclass that assigns it and then does its own notification could end up notifying twice. The consequence is that a value assigned there counts as already known, so an identical report after it stays quiet. I write that into the property's summary.

The visible shift for callers is in GetPositionStatus and the CurrentPosition getter. Between a request and the first report they return the last known position instead of the requested one. For a device that never reports a position they stay at -1 unless something assigns CurrentPosition. I think that is the honest answer, since no position is known in that case, and the requested value is still available through GetPositionTarget.

All public and protected names stay as they are, and m_PositionTarget keeps its type and starting value. KnxMixedShutter derives from this class, so it still has to be checked whether it stores readings straight into m_PositionTarget; if it does, those should go through CurrentPositionUpdate, because the target field alone no longer feeds the current position. A subclass that already uses the members for their stated purpose needs nothing.

A test can use a small concrete subclass and count position events. It should pin a report of 60, a request for 40, a current position that still reads 60, then a report of 40 giving exactly one event and a property of 40. A second case should request 40 from 60 and report 60, expecting no event and a target back at 60. A third should start from -1, request 100 and report 100, and a last one should send the same report twice and expect a single event.

@@ -54,10 +54,17 @@
         protected bool m_CloseState;
 
         /// <summary>
-        /// Holds both target and current position; -1 means no position known yet, and it is what
-        /// the property container starts with.
+        /// Position the shutter is asked to move to; -1 means no position known yet. A request sets
+        /// it, and every position report moves it to the reported value, so that a step starts from
+        /// where the shutter really is.
         /// </summary>
         protected int m_PositionTarget = -1;
+
+        /// <summary>
+        /// Last known position of the shutter, never a requested one; -1 means no position known
+        /// yet, and it is what the property container starts with.
+        /// </summary>
+        protected int m_CurrentPosition = -1;
 
         /// <summary>
         /// Stores ShutterAutomation Activation current state.
@@ -226,21 +233,28 @@
 
         /// <summary>
         /// Setter used for position readings from the device; unlike PositionTarget it writes the
-        /// property and raises the position event.
+        /// property and raises the position event when the reading differs from the current
+        /// position.
         /// </summary>
         public int CurrentPositionUpdate
         {
-            get { return m_PositionTarget; }
-            set
-            {
-                if (m_PositionTarget != value)
+            get { return m_CurrentPosition; }
+            set
+            {
+                // The target follows every reading, even an unchanged one: a shutter that was
+                // blocked before it moved reports its old position again.
+                m_PositionTarget = value;
+
+                // Compared with the last known position, not with the target, so a reading that
+                // matches the requested position is still published.
+                if (m_CurrentPosition != value)
                 {
-                    m_PositionTarget = value;
-                    m_Properties.ModifyPropertyValue(MessageProps.CURRENTPOSITION, m_PositionTarget);
-                    FireTwoWayMotionPositionChangeEvent(m_PositionTarget);
+                    m_CurrentPosition = value;
+                    m_Properties.ModifyPropertyValue(MessageProps.CURRENTPOSITION, m_CurrentPosition);
+                    FireTwoWayMotionPositionChangeEvent(m_CurrentPosition);
 
                     if (logger.IsDebugEnabled)
-                        logger.Debug(DateTime.Now + " Shutter Position Event : " + m_PositionTarget.ToString());
+                        logger.Debug(DateTime.Now + " Shutter Position Event : " + m_CurrentPosition.ToString());
                 }
             }
         }
@@ -294,8 +308,8 @@
         /// <returns>Shutter Position</returns>
         public virtual int GetPositionTarget()
         {
-            // Target and current position share one field, so this returns the last reported
-            // position as much as the last requested one.
+            // Returns the requested position until the device reports one; from then on it is the
+            // reported position, up to the next request.
             return PositionTarget;
         }
 
@@ -315,6 +329,7 @@
         /// <returns>Shutter current state</returns>
         public int GetPositionStatus()
         {
+            // A pending request does not show here until the device reports its position.
             return CurrentPosition;
         }
 
@@ -351,12 +366,17 @@
         #endregion Implementing ITwoWayMotion Service
 
         /// <summary>
-        /// Gets and Sets Current Position of shutter
+        /// Gets and Sets Current Position of shutter. Setting it also moves the target, but
+        /// publishes nothing; an identical reading that follows counts as already known.
         /// </summary>
         public virtual int CurrentPosition
         {
-            get { return m_PositionTarget; }
-            set { m_PositionTarget = value; }
+            get { return m_CurrentPosition; }
+            set
+            {
+                m_CurrentPosition = value;
+                m_PositionTarget = value;
+            }
         }
 
         /// <summary>
@@ -383,8 +403,9 @@
             {
                 if (m_PositionTarget != value)
                 {
-                    // Only the field changes: no property update and no event, unlike
-                    // CurrentPositionUpdate.
+                    // Only the target changes: no property update and no event, unlike
+                    // CurrentPositionUpdate. The current position is left alone, so the reading
+                    // that confirms this request is still seen as a change.
                     m_PositionTarget = value;
                 }
             }
@@ -451,7 +472,7 @@
             m_Properties = new DeviceProperties(m_Urn, BasicType.MixedShutter,
                                                 new Dictionary<string, object>
                                                     {
-                                                        {MessageProps.CURRENTPOSITION, m_PositionTarget},
+                                                        {MessageProps.CURRENTPOSITION, m_CurrentPosition},
                                                         { "CurrentState", m_CurrentState },
                                                         {MessageProps.SHUTTER_AUTOMATION_ACTIVATION, m_ShutterAutomationActivation},
                                                         {MessageProps.WINDALARM, this.GetWindAlarmStatus()},
